On the corporate data screen, edits to the shared data path and the banner timeout go into the live application settings at once, and the only thing a user can then do with them is save. Someone who mistypes a path, or changes their mind, has to remember the old values and type them back in, and Save stays enabled even then. Please offer a way, as a command the screen can bind to, to drop all unsaved edits and return both values to what they were, leaving nothing to save. Saving itself should keep working as it does today.

The two values this screen edits have no copy of their own in the view model. The SharedDataPath setter wraps the string in an ASDirectory and assigns it to the application settings, and the InfoWarningBannerAutoTimeout setter assigns its integer there as well. The previous value is overwritten at that moment, and nothing in this class holds on to it. From then on any other part of the program that reads those settings probably sees the unsaved value.

What the class does remember is a single boolean. The PropertyChanged handler sets m_HasAnythingChanged for every property except SelectedAccount and AccountIsSelected, and that flag enables SaveCommand. The flag records that something changed but not what it changed from, so it can offer a save but could never undo anything. That missing knowledge is the cause of the gap, and a cancel button on its own would not help without it.

It matters most for the path. The setter accepts any string, including a malformed one, and leaves validation to SaveSettingsToRegistry. A bad path therefore sits in the live settings while the user works out what to do about it. Typing the old value back repairs the setting, but it counts as another edit, so Save stays enabled although nothing differs any more.

One alternative is to keep edits in local fields and copy them into the application settings only on save. That is tidier in theory, but it changes when the rest of the program sees a new path or timeout, and other screens may rely on the immediate write. I would rather keep the setters writing through and add a way back, because that leaves today's behaviour alone for anyone who never uses it.

The next question is when to record the old values. Reading them in the constructor looks simplest, but the constructor's own lines only create commands and the child view models and attach a handler, and I do not want to make construction depend on the application settings being ready. A copy taken that early could also be out of date by the time the user edits something. Recording them in the setters, just before the first write, avoids both problems, since a setter already needs the settings at that point.

So RememberValuesBeforeEdit runs in both setters ahead of the assignment. It returns at once if values are already held, which makes the baseline the state before the first unsaved edit and not the state before the latest one. It records both values together, whichever was edited. That way RevertUnsavedChanges has no cases to distinguish: it puts both back, and the one that was never touched receives its own value.

I keep the path as the ASDirectory taken from the settings and not as a string. The setter always assigns a new object and does not alter the old one, so holding the reference is enough, and there is no need to rebuild a directory from text. It also means the recording step never reads Path. If the setting has never been assigned, the first edit still succeeds as it does now, because I only copy the reference.

Take a timeout of 10 that the user changes to 30 and then to 45. Today the settings hold 45, the 10 is gone, and Save is enabled. With the new behaviour the first assignment records 10 along with the current path, the second records nothing further, and reverting puts 10 back and disables both commands. If the user instead types 10 again by hand, Save stays enabled exactly as it does now, because I am not changing what counts as an edit.

For the path, suppose the settings hold C:\Shared and the user enters Z:\Missing. The setter stores Z:\Missing, and at present the only way back is to enter C:\Shared again. A save that is turned down does not reach the lines that clear the flag, so the recorded C:\Shared survives that attempt and can still be restored afterwards. That is the moment a user is most likely to want it.

A successful save has to move the baseline. Once SaveInstallRootSettings has returned, the values before the edit are history, and offering them would mean reverting past a save. I fold that into one helper, UpdateChangedState, which sets the flag, forgets the recorded values when the state becomes unchanged, and raises CanExecuteChanged on both commands. The handler, the save and the revert all go through it, so the two buttons cannot drift apart. Because the call still stands after the write, an exception from the write leaves both commands enabled.

The order inside the revert needs care. The bound controls must be told to read the values again, so it raises PropertyChanged for both properties, and those notifications go through the same handler that marks the screen as edited. Clearing the flag first would leave the screen dirty right after a revert. I therefore raise the notifications first and call UpdateChangedState with false last. For a brief moment the flag is set again, but it was already true, so nothing observable comes of it.

Reverting touches only the in-memory settings and writes nothing to storage. The recorded values were the ones in force before the edit, and normally those are also the stored ones. If some other part of the program saves the install-root settings while this screen has unsaved edits, the stored values would differ from what a revert restores. I expect that to be rare, but it still has to be checked. The child view models are left out on purpose, since their edits never set this flag in the first place.

For callers, SaveCommand keeps its name, its predicate and its timing. The existing test sets a path to a missing folder, executes SaveCommand, then sets a real folder and expects CanExecute to be false at the end, and none of those steps gains a new outcome. The additions are RevertCommand and a public RevertUnsavedChanges, which returns without doing anything when no values are held. A button in the view still has to be bound to the command, and that belongs to the view's own markup.

Tests should pin down the baseline rule first: two successive path edits followed by a revert must give the value before the first of them, not the second. Next, editing both properties and reverting must restore both, with CanExecute false on both commands afterwards. A rejected save followed by a revert should return the original path. Finally, after a successful save, RevertCommand must be disabled, and a further edit followed by a revert must land on the saved value and not on the one before it.

@@ -4,9 +4,10 @@
  * models, one per account section. Picking an account through SelectedAccount resets that
  * account's configuration and hands the account to every child, unless the account name marks a
  * missing shared folder, in which case a warning is shown instead. A PropertyChanged handler turns
- * any edit of this object's own properties into a dirty flag that enables SaveCommand, and a
- * successful save clears the flag. Edits made inside the child view models are raised on those
- * objects and do not set this flag.
+ * any edit of this object's own properties into a dirty flag that enables SaveCommand and
+ * RevertCommand. A successful save clears the flag. So does a revert, which first puts the path
+ * and the timeout back to what they were before the first unsaved edit. Edits made inside the
+ * child view models are raised on those objects; they do not set this flag and are not reverted.
  */
 using ASConfiguration;
 using ASInterfaces.UserInterfaces;
@@ -29,10 +30,22 @@
     public class CorporateDataViewModel : ViewModelBase
     {
         /// <summary>
-        /// Dirty flag read by SaveCommand's CanExecute. The PropertyChanged handler sets it, and
-        /// only a successful SaveSettingsToRegistry clears it.
+        /// Dirty flag read by the CanExecute of SaveCommand and RevertCommand. The PropertyChanged
+        /// handler sets it; a successful SaveSettingsToRegistry or RevertUnsavedChanges clears it.
         /// </summary>
         private bool m_HasAnythingChanged;
+
+        /// <summary>
+        /// True while the two fields below hold the values from before the first unsaved edit;
+        /// false when there is nothing to go back to.
+        /// </summary>
+        private bool m_HasValuesBeforeEdit;
+        /// <summary>
+        /// The directory object itself is kept. The SharedDataPath setter replaces the object in
+        /// the application settings and never alters it, so the reference stays good.
+        /// </summary>
+        private ASDirectory m_SharedDataPathBeforeEdit;
+        private int m_InfoWarningBannerAutoTimeoutBeforeEdit;
 
         private RaimPredictionViewModel m_RaimViewModel;
         private FlightAgendaViewModel m_FlightAgendaViewModel;
@@ -51,9 +64,10 @@
 
         public CorporateDataViewModel()
         {
-            // Save is enabled only while m_HasAnythingChanged is true; the predicate is
-            // re-evaluated each time RaiseCanExecuteChanged is called.
+            // Save and Revert are enabled only while m_HasAnythingChanged is true; the predicates
+            // are re-evaluated each time RaiseCanExecuteChanged is called.
             SaveCommand = new RelayCommand(SaveSettingsToRegistry, () => m_HasAnythingChanged);
+            RevertCommand = new RelayCommand(RevertUnsavedChanges, () => m_HasAnythingChanged);
             BrowseSharedDataPathCommand = new RelayCommand(BrowseSharedDataPath);
 
             PropertyChanged += (o, e) =>
@@ -63,8 +77,7 @@
                 // SharedDataPath or InfoWarningBannerAutoTimeout, marks the screen dirty.
                 if(e.PropertyName != "SelectedAccount" && e.PropertyName != "AccountIsSelected")
                 {
-                    m_HasAnythingChanged = true;
-                    SaveCommand.RaiseCanExecuteChanged();
+                    UpdateChangedState(true);
                 }
             };
 
@@ -102,10 +115,9 @@
                 // save data
                 EApplication.GenericInstance.ApplicationSettings.SaveInstallRootSettings();
 
-                // Clearing the flag and raising CanExecuteChanged only after the write succeeded
-                // disables Save until the next edit.
-                m_HasAnythingChanged = false;
-                SaveCommand.RaiseCanExecuteChanged();
+                // Clearing the changed state only after the write succeeded disables Save and
+                // Revert until the next edit, which then starts from the values just saved.
+                UpdateChangedState(false);
                 CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.INFO, "Shared data path " + Settings.Default.SETTINGS_SAVED, null);
             }
             catch (SecurityException securityException)
@@ -161,6 +173,10 @@
                 // Any string, including a malformed one, is wrapped in an ASDirectory here;
                 // validation waits until SaveSettingsToRegistry.
                 ASDirectory directory = new ASDirectory(value);
+
+                // Must come before the assignment, which overwrites the only other copy of the
+                // current path.
+                RememberValuesBeforeEdit();
                 EApplication.GenericInstance.ApplicationSettings.SharedDataPath = directory;
                 RaisePropertyChanged(() => SharedDataPath);
             }
@@ -175,11 +191,67 @@
 
             set
             {
+                RememberValuesBeforeEdit();
+
                 // Written straight into application settings; nothing is persisted until
                 // SaveSettingsToRegistry runs.
                 EApplication.GenericInstance.ApplicationSettings.InfoWarningBannerAutoTimeoutSeconds = value;
                 RaisePropertyChanged(() => InfoWarningBannerAutoTimeout);
             }
+        }
+
+        /// <summary>
+        /// Puts the shared data path and the banner timeout back to what they were before the first
+        /// unsaved edit. Only the application settings in memory are touched; nothing is persisted.
+        /// Does nothing when there is no unsaved edit.
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            if (!m_HasValuesBeforeEdit)
+            {
+                return;
+            }
+
+            EApplication.GenericInstance.ApplicationSettings.SharedDataPath = m_SharedDataPathBeforeEdit;
+            EApplication.GenericInstance.ApplicationSettings.InfoWarningBannerAutoTimeoutSeconds = m_InfoWarningBannerAutoTimeoutBeforeEdit;
+
+            // Bound controls have to read the restored values. The dirty-flag handler takes these
+            // notifications for edits, so the changed state is cleared only after them.
+            RaisePropertyChanged(() => SharedDataPath);
+            RaisePropertyChanged(() => InfoWarningBannerAutoTimeout);
+            UpdateChangedState(false);
+        }
+
+        /// <summary>
+        /// Records both editable values ahead of the first unsaved edit. Later edits keep that
+        /// record, so a revert goes back past all of them.
+        /// </summary>
+        private void RememberValuesBeforeEdit()
+        {
+            if (m_HasValuesBeforeEdit)
+            {
+                return;
+            }
+
+            m_SharedDataPathBeforeEdit = EApplication.GenericInstance.ApplicationSettings.SharedDataPath;
+            m_InfoWarningBannerAutoTimeoutBeforeEdit = EApplication.GenericInstance.ApplicationSettings.InfoWarningBannerAutoTimeoutSeconds;
+            m_HasValuesBeforeEdit = true;
+        }
+
+        /// <summary>
+        /// Sets the dirty flag and refreshes both commands that depend on it. Going back to
+        /// unchanged also drops the recorded values, so the next edit records fresh ones.
+        /// </summary>
+        private void UpdateChangedState(bool hasAnythingChanged)
+        {
+            if (!hasAnythingChanged)
+            {
+                m_HasValuesBeforeEdit = false;
+            }
+
+            m_HasAnythingChanged = hasAnythingChanged;
+            SaveCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         public RaimPredictionViewModel RaimPrediction
@@ -311,10 +383,20 @@
             set;
         }
 
-        public RelayCommand BrowseSharedDataPathCommand
+        /// <summary>
+        /// Discards the unsaved edits of this screen; enabled under the same condition as
+        /// SaveCommand.
+        /// </summary>
+        public RelayCommand RevertCommand
         {
             get;
             set;
         }
+
+        public RelayCommand BrowseSharedDataPathCommand
+        {
+            get;
+            set;
+        }
     }
 }
